When LoadScreen or LoadLevel is called while an earlier change is still under way, the two get mixed up. The wrong screen can appear under the other's name, a scene with an empty name can be requested, and input can unlock too early. The newest request should always win: whatever an older one left running must not show, record or unlock anything. Going back through a loading screen also damages the back history, because the change is recorded twice. A screen should enter the history once, when it is really shown. Single, non-overlapping changes must otherwise behave as they do now.

A change of screen is a chain of callbacks: StartTransitionIn, perhaps a scene load, a prefab load through Data.Load, then StartTransitionOut and the unlock. Every link reads its target from the same three fields, m_ShowLoading, m_NextScreenToShow and m_LevelToLoad, at the moment it runs. Nothing tells a link which call to LoadScreen or LoadLevel it belongs to. That is harmless while changes come one at a time, and wrong as soon as two overlap.

Take LoadScreen(A), whose transition has ended and whose prefab is being loaded, followed by LoadScreen(B). The field now says B. When the prefab of A arrives, OnScreenLoaded instantiates A, sets m_CurrentScreen to B and resets m_NextScreenToShow to None. Then the transition of B ends, and OnChangeScreenTransitionInDone finds no loading flag, no screen and an empty m_LevelToLoad, so it falls to the last branch and calls LoadSceneAsync with an empty string. The player sees A only until that call destroys it, the manager believes in B, and B never comes.

Such overlaps are easy to reach. The pause popup, the level screen and the splash screen all call LoadScreen directly, and nothing in LoadScreen refuses or delays a second call. The input lock helps against taps, but not against a timer or a screen's own code.

I considered holding a second request until the first has finished. That needs a reliable end for every change, and a prefab or scene load that never answers would then block navigation for good. Letting the newest request replace the older one has no such trap, and it matches what the fields already do when they are overwritten. The missing part is only that late answers must be recognised and dropped.

Two small pieces of state are enough for that: a number that goes up with each request, and a step saying how far the newest request has come. The number travels in the token of Data.Load, which is an empty string today and comes back to OnScreenLoaded as i_Token. In the example above, starting from a fresh manager, A is request 1 and B is request 2. The prefab of A comes back with "1", m_RequestId is 2, and the method returns before it touches the path or creates anything. The transition of B then loads B under "2".

For the transition callbacks I rely on the step instead of the number. How TransitionManager treats a second StartTransitionIn while one is running still has to be checked; it may ignore it, replace the first callback or fire both. With a check on the TransitionIn step all three work: the first callback moves the newest request on to loading, and any later one finds another step and does nothing. So I keep starting the transition on every request, as now.

The way out needs the same care. If A is shown and its closing transition is still running when B is requested, passing UnlockScreen straight to StartTransitionOut may unlock input in the middle of the change to B. A small callback that unlocks only when the newest request has its loading screen or its target on show closes that gap. The step must be set before StartTransitionOut is called, in case it answers at once.

A running scene load cannot be called back, so it needs its own rule. If the newest request is ready to load while m_Async is still set, starting a second load would make OnLevelWasLoaded arrive twice. The request therefore waits, and OnLevelWasLoaded takes it up. This has to be a step of its own: for LoadLevel with i_ShowLoading false, the first branch of OnLevelWasLoaded would otherwise take the older request's scene for the requested level and open it to the player.

There are two more cases in OnLevelWasLoaded. If the newest request is still in its opening transition, the method does its cleanup only, and the transition callback carries on later. And m_Async has to become null right there, because the coroutine may resume afterwards. The coroutine in turn may only clear the operation it started itself, since OnLevelWasLoaded can already have started the next one. A caller polling Async may see null slightly earlier than before, which still fits its comment. If LoadLevelAsync returns null, nobody waits, because the field is null too.

OnScreenLoaded can also be overtaken from inside. Instantiate runs the new screen's own start-up code, and if that calls LoadScreen(B), the tail of the present method sets m_CurrentScreen to B and wipes the target. I copy the request's number, target and loading flag into locals first. The created screen is then recorded correctly as the current one, while step, lock, transition and m_NextScreenToShow are left to the newer request. The same copies cover a request made from the screen's UnlockScreen.

The history problem sits in the same method. With a loading screen, OnScreenLoaded runs twice for one change, and m_CurrentScreen does not move in between. Suppose the path is [A], the current screen is B and the player goes back to A behind a loading screen. The first run enters A and truncates the path to []. The second run no longer finds A, so it appends B and leaves [B]. Going back from A then leads forward to B. If the request is replaced while the loading screen is up, the path has also recorded a screen that never appeared.

So a screen behind a loading screen is recorded only when it arrives itself, and the example ends with []. Going forward from B to C with path [A] gives [A, B] instead of [A, B, B]. Levels need an exception: no screen arrives at the end of a level change, so the run for the loading screen is the only one that saves the screen being left. I keep recording there when m_NextScreenToShow is None, so going back from a level still finds that screen. Code that reads m_ScreenPath while a loading screen leads to another screen will see the old path a little longer.

OnLoadingScreenEnd gets a check as well. LoadingScreen fires its ending callback once IsLockScreen is false, and it may do so while a newer request is already in transition. Only a request that is really on the LoadingScreen step may go on from there. While I am in the loading method, its two branches for a screen differ only in which screen they ask for, so one helper can serve both and carry the token in a single place.

Tests should pin down the order of events rather than timing. A prefab answer for A after LoadScreen(B) must create nothing and leave CurrentScreen and the path alone. Two transition callbacks for one request must cause one load. A level requested without a loading screen during another scene load must start its own load once that one ends. The closing callback of a replaced change must leave input locked. Going back through a loading screen from [A] must leave an empty path, and a level behind a loading screen must still add the screen being left.

@@ -19,6 +19,16 @@
 		}
 	}
 
+	//How far the newest LoadScreen or LoadLevel request has come
+	enum CHANGE_STEP
+	{
+		TransitionIn,		//Nothing is loaded for the request yet
+		WaitingForScene,	//The scene load of an older request has to end first
+		Loading,			//Its scene or screen prefab is being loaded
+		LoadingScreen,		//The loading screen is on show, the target is still to be loaded
+		Done				//The target is on show, or nothing was requested yet
+	}
+
 	//Screens dictionary that should be loded in the proper scene
 	Dictionary<ApplicationConfig.SCREEN, ApplicationConfig.SCENE> m_ListScreens;
 
@@ -35,6 +45,12 @@
 		
 	//Next screen to be loaded
 	ApplicationConfig.SCREEN						m_NextScreenToShow = ApplicationConfig.SCREEN.None;
+
+	//Number of the newest request, its prefab loads carry it as token
+	int												m_RequestId;
+
+	//Step of the newest request
+	CHANGE_STEP										m_Step = CHANGE_STEP.Done;
 
 	//Level to be loaded
 	string											m_LevelToLoad = string.Empty;
@@ -182,6 +198,10 @@
 	{
 		m_ShowLoading = i_ShowLoading;
 		m_NextScreenToShow = i_Screen;
+
+		// Replaces any request still under way; its late callbacks no longer match.
+		m_RequestId++;
+		m_Step = CHANGE_STEP.TransitionIn;
  
 		//Reset m_LevelToLoad
 		m_LevelToLoad = string.Empty;
@@ -202,6 +222,10 @@
 		m_ShowLoading = i_ShowLoading;
 		m_NextScreenToShow = ApplicationConfig.SCREEN.None;
 		m_LevelToLoad = i_Level;
+
+		// Replaces any request still under way, as in LoadScreen.
+		m_RequestId++;
+		m_Step = CHANGE_STEP.TransitionIn;
 
         LockScreen();
 
@@ -217,24 +241,31 @@
 	
 	/// <summary>
 	/// A level loaded without a loading screen and with no screen pending only needs the closing
-	/// transition. Otherwise the flow re-enters OnChangeScreenTransitionInDone, which now finds the
-	/// matching scene loaded and instantiates the screen prefab.
+	/// transition. Otherwise the flow re-enters LoadRequested, which now finds the matching scene
+	/// loaded and loads the screen prefab. The scene may also belong to an older request: the
+	/// newest one then goes on from here if it was waiting, or from its own transition.
 	/// </summary>
 	void OnLevelWasLoaded( int level )
 	{
 		m_CurrentScreenObject = null;
 		
+		// The coroutine may resume only later, and LoadRequested must not wait for this load.
+		m_Async = null;
+
 		//if is load a scene with no screen, need to do something different
 		if( ( m_NextScreenToShow 			== 	ApplicationConfig.SCREEN.None ) &&
 			( m_LevelToLoad 				!= 	string.Empty ) && 
-			( !m_ShowLoading ) )
-		{
+			( !m_ShowLoading ) &&
+			( m_Step != CHANGE_STEP.TransitionIn ) &&
+			( m_Step != CHANGE_STEP.WaitingForScene ) )
+		{
+			m_Step = CHANGE_STEP.Done;
 			m_IsLock = true;
-            TransitionManager.Instance.StartTransitionOut( UnlockScreen );
-		}
-		else
-		{
-			OnChangeScreenTransitionInDone();
+            TransitionManager.Instance.StartTransitionOut( OnTransitionOutDone );
+		}
+		else if( m_Step != CHANGE_STEP.TransitionIn )
+		{
+			LoadRequested();
 		}
 		
 		PoolManager.Instance.ClearPool();
@@ -250,86 +281,142 @@
 
 	#region Show and Load Screens
 	/// <summary>
-	/// If the needed scene is already active, only the prefab is loaded. Otherwise the scene is
-	/// loaded and OnLevelWasLoaded calls back into this method.
+	/// Overlapping requests can bring more than one of these calls. The first one moves the newest
+	/// request on to loading, the others find it past this step.
 	/// </summary>
 	void OnChangeScreenTransitionInDone()
 	{
-		if(m_ShowLoading )
-		{
-			var lLoadingLevel = GetNeededScene( m_LoadingScreen );
-			if( lLoadingLevel.ToString() == 
-				Application.loadedLevelName )
+		if( m_Step == CHANGE_STEP.TransitionIn )
+		{
+			LoadRequested();
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks only if the newest request is on show. A change requested during the closing
+	/// transition keeps the input locked.
+	/// </summary>
+	void OnTransitionOutDone()
+	{
+		if( ( m_Step == CHANGE_STEP.LoadingScreen ) || ( m_Step == CHANGE_STEP.Done ) )
+		{
+			UnlockScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Loads what the newest request needs next: the loading screen, its screen or its level.
+	/// </summary>
+	void LoadRequested()
+	{
+		// A running scene load can not be stopped, OnLevelWasLoaded calls back when it ends.
+		if( m_Async != null )
+		{
+			m_Step = CHANGE_STEP.WaitingForScene;
+			return;
+		}
+		
+		m_Step = CHANGE_STEP.Loading;
+		
+		if( m_ShowLoading )
+		{
+			LoadScreenPrefab( m_LoadingScreen );
+		}
+		else if( m_NextScreenToShow != ApplicationConfig.SCREEN.None )
+		{
+			LoadScreenPrefab( m_NextScreenToShow );
+		}
+		else
+		{
+			StartCoroutine( LoadSceneAsync( m_LevelToLoad ) );
+		}
+	}
+	
+	/// <summary>
+	/// If the needed scene is already active, only the prefab is loaded. Otherwise the scene is
+	/// loaded and OnLevelWasLoaded calls back into LoadRequested.
+	/// </summary>
+	void LoadScreenPrefab( ApplicationConfig.SCREEN i_Screen )
+	{
+		string lScene = GetNeededScene( i_Screen ).ToString();
+		if( lScene == Application.loadedLevelName )
+		{
+			Data.Load( "Screens", i_Screen.ToString(), typeof( GameObject ), OnScreenLoaded, m_RequestId.ToString(), false );
+		}
+		else
+		{
+			StartCoroutine( LoadSceneAsync( lScene ) );
+		}
+	}
+	
+	void OnScreenLoaded( string i_Token, Object i_Screen )
+	{
+		// A late answer to a request that was replaced: nothing is made or recorded.
+		if( ( i_Token != m_RequestId.ToString() ) || ( m_Step != CHANGE_STEP.Loading ) )
+			return;
+
+		// Creating or unlocking the screen runs its own code, which may request the next change
+		// and overwrite the fields.
+		int lRequestId = m_RequestId;
+		bool lIsLoadingScreen = m_ShowLoading;
+		ApplicationConfig.SCREEN lScreen = m_NextScreenToShow;
+
+		//if is the first screen or the loading screen we dont want to save it on path
+		//A screen behind a loading screen is saved when it arrives, a level has no such moment
+		if( ( !lIsLoadingScreen || ( lScreen == ApplicationConfig.SCREEN.None ) ) &&
+			( m_CurrentScreen != ApplicationConfig.SCREEN.None ) && 
+			( m_CurrentScreen != ApplicationConfig.SCREEN.LoadingScreen ) )
+		{
+			UpdateScreenPath( m_CurrentScreen, m_NextScreenToShow );
+		}
+
+		
+		if( m_CurrentScreenObject != null )
+		{
+			Destroy( m_CurrentScreenObject );
+		}
+		
+		m_CurrentScreenObject = Instantiate( i_Screen ) as GameObject;
+
+		// A newer request already owns the step, the lock and the transition.
+		if( lRequestId == m_RequestId )
+		{
+			m_Step = lIsLoadingScreen ? CHANGE_STEP.LoadingScreen : CHANGE_STEP.Done;
+
+			//This must to be before Unlock because of Loading Screen
+			m_IsLock = true;
+
+			TransitionManager.Instance.StartTransitionOut( OnTransitionOutDone );
+		
+			BaseScreen lScreenScript = m_CurrentScreenObject.GetComponent< BaseScreen >();
+			if( lScreenScript != null )
 			{
-				Data.Load( "Screens", m_LoadingScreen.ToString(), typeof( GameObject ), OnScreenLoaded, string.Empty, false );		
+				lScreenScript.UnlockScreen();
 			}
-			else
-			{
-				StartCoroutine( LoadSceneAsync( lLoadingLevel.ToString() ) );
-			}
-		}
-		else if( m_NextScreenToShow != ApplicationConfig.SCREEN.None )
-		{
-			var lScreenLevel = GetNeededScene( m_NextScreenToShow );
-			if( lScreenLevel.ToString() == 
-				Application.loadedLevelName )
-			{
-				Data.Load( "Screens", m_NextScreenToShow.ToString(), typeof( GameObject ), OnScreenLoaded, string.Empty, false );		
-			}
-			else
-			{
-				StartCoroutine( LoadSceneAsync( lScreenLevel.ToString() ) );
-			}
-		}
-		else
-		{
-			StartCoroutine( LoadSceneAsync( m_LevelToLoad ) );
-		}
-	}
-	
-	void OnScreenLoaded( string i_Token, Object i_Screen )
-	{
-		//if is the first screen or the loading screen we dont want to save it on path
-		if( ( m_CurrentScreen != ApplicationConfig.SCREEN.None ) && 
-			( m_CurrentScreen != ApplicationConfig.SCREEN.LoadingScreen ) )
-		{
-			UpdateScreenPath( m_CurrentScreen, m_NextScreenToShow );
-		}
-
-		
-		if( m_CurrentScreenObject != null )
-		{
-			Destroy( m_CurrentScreenObject );
-		}
-		
-		m_CurrentScreenObject = Instantiate( i_Screen ) as GameObject;
-
-		//This must to be before Unlock because of Loading Screen
-		m_IsLock = true;
-
-        TransitionManager.Instance.StartTransitionOut(UnlockScreen);
-		
-		BaseScreen lScreenScript = m_CurrentScreenObject.GetComponent< BaseScreen >();
-		if( lScreenScript != null )
-		{
-			lScreenScript.UnlockScreen();
 		}
 		
 		// While the loading screen is up, m_NextScreenToShow is kept so that OnLoadingScreenEnd
 		// can run the transition again and load the real target.
-		if( m_ShowLoading )
+		if( lIsLoadingScreen )
 		{
 			m_CurrentScreenObject.GetComponent< LoadingScreen >().SetEndindCallback( OnLoadingScreenEnd );
 		}
 		else
 		{
-			m_CurrentScreen = m_NextScreenToShow;
-			m_NextScreenToShow = ApplicationConfig.SCREEN.None;
+			m_CurrentScreen = lScreen;
+			if( lRequestId == m_RequestId )
+				m_NextScreenToShow = ApplicationConfig.SCREEN.None;
 		}	
 	}
 	
 	void OnLoadingScreenEnd()
 	{	
+		// The loading screen of a replaced request may still end, the newer one goes on alone.
+		if( m_Step != CHANGE_STEP.LoadingScreen )
+			return;
+		
+		m_Step = CHANGE_STEP.TransitionIn;
+		
 		// Clearing the flag first makes the next OnChangeScreenTransitionInDone load
 		// m_NextScreenToShow or m_LevelToLoad instead of the loading screen again.
 		m_ShowLoading = false;
@@ -365,18 +452,22 @@
 		
         // m_Async is non-null only while a scene load is running, so callers can poll its
         // progress.
-        m_Async = Application.LoadLevelAsync( i_SceneToLoad );
+        AsyncOperation lAsync = Application.LoadLevelAsync( i_SceneToLoad );
+        m_Async = lAsync;
          
-		yield return m_Async;
+		yield return lAsync;
          
-        m_Async = null;
+        // OnLevelWasLoaded may already have started the next scene load.
+        if( m_Async == lAsync )
+            m_Async = null;
     }
     #endregion
 
     /// <summary>
     /// Entering a screen already in the path truncates it from that screen on. Example: [A,B,C]
     /// entering B gives [A]. Entering a new screen appends the one being left, which makes
-    /// LoadPreviousScreen pop the last entry.
+    /// LoadPreviousScreen pop the last entry. It has to run once per change: after a truncation, a
+    /// second run no longer finds the entered screen and appends the one being left.
     /// </summary>
     public void UpdateScreenPath( ApplicationConfig.SCREEN i_LeavingScreen, ApplicationConfig.SCREEN i_EnteringScreen )
     {
